When a row's geometry value cannot be parsed, or parses into a shape type the Geomedia ADO layer does not handle, the row simply has no shape. That looks exactly like a row with an empty field, so damaged or unsupported data vanishes from a map without a trace.

Callers should be able to ask the layer how many such rows it has met, which uids they are and why each gave no shape, and to reset that record. Empty fields are not problems, and a row that later reads well must drop out. Building a dataset starts afresh. Reading itself behaves as today, except that temporary shapes of unhandled types are no longer left unfreed.

I start from what sqlQueryGetGeometry does with a row. It clears the cursor's currShape, asks the database for the geometry value, turns a value that is neither null nor empty into a temporary shape, and copies that into one of four reusable shapes of the cursor. Whether the field is empty, the value fails to parse or its type is unhandled, the outcome is the same: currShape stays null and the method returns.

Three different situations therefore collapse into one. A field can be empty, which is a perfectly legal row. A value can be present but make GisCreateShapeFromGDO throw, and the bare catch swallows that. Or the value can parse into a type outside Point, MultiPoint, Arc and Polygon, and the default branch sets currShape to null. Only the first is harmless, yet nobody above this method can tell them apart, and this method is the only place where the difference is known.

Two smaller things stand out in the same lines. In the catch block, shp is still null, because the assignment never completed, so the FreeObject dance there frees nothing. In the default branch the opposite holds: shp is a real temporary, and unlike the four handled cases it is never passed to FreeObject. The case that most needs attention is also the one that leaves its temporary behind.

Throwing instead of returning null is the obvious alternative, and I reject it. One bad row would then probably abort a whole drawing or scan that gets through today, and callers rely on null meaning that there is nothing to show. The read has to stay tolerant; what is missing is a memory of what it tolerated. So the layer keeps a record that callers can consult when they care and ignore otherwise.

I key the record by uid rather than keep a running list. The same row is probably read many times, by different cursors or on each redraw, and a plain list or counter would grow with every pass. With a uid key, the count means distinct rows. A SortedDictionary also gives the entries back in uid order, which makes a report stable and a test easy to write. Its cost is one entry per bad row, so a table made up entirely of unsupported shapes fills it with as many entries as it has rows; that is acceptable for a uid, a flag and a short string.

Each entry, a DRAROVEL_GmGeometryIssue, carries the uid, a flag that separates an unhandled type from a failed parse, and a detail text. For an unhandled type the text is the name of the shape type; for a failed parse it is the exception's type name and message. I keep text and not the exception object, so that an entry does not hold on to a stack trace and whatever hangs from it. If the factory returns null without throwing, that is a failed parse as well, and a fixed sentence says so.

Take uid 17 with a value on which the factory throws a FormatException with the message "bad header". Under the present lines the catch runs, shp is null, the method returns, and currShape is null with nothing else to see. Under the new lines currShape is null just the same, but the layer now holds one entry with Uid 17, UnsupportedType false and Detail "FormatException: bad header". Had the field of row 17 been empty, currShape would again be null and there would be no entry.

Now take uid 42 with a valid polygon. Today currPolygon is recreated with uid 42, the temporary is freed and currShape points at currPolygon. Afterwards the result is the same, and any earlier entry for 42 is removed as well. That removal matters: someone may repair the geometry while the layer is open, and a record that kept naming a repaired row would soon not be trusted. The empty case removes the entry for the same reason, since a bad value may have been cleared out.

For freeing the temporary I put the switch inside a try with a finally, so one piece of code serves all the handled types, the default branch and a Recreate that throws. An exception from Recreate still reaches the caller as it does now, and I deliberately do not note it as an issue: it is not swallowed, so the caller already knows. The order shifts slightly, because the temporary is now freed after currShape is assigned rather than before. That is safe because currShape refers to the cursor's own shape and the present code already frees the temporary straight after Recreate.

It is tempting to collapse the four cases further by choosing a target shape first and calling Recreate once through the base type. I leave the call on currPoint, currMultipoint, currArc and currPolygon individually. Whether Recreate with these arguments is declared on DRAROVEL_Shape itself still has to be checked, and a null target would turn what is a loud failure today into a misleading unsupported-type entry. The repetition left is two lines per case, which I can live with.

The cursor index suggests that several reads can be in progress at once, probably from more than one thread, and a report may well be asked for while a map is drawing. A sorted tree does not survive concurrent changes, so every access takes a lock on the private dictionary. GetGeometryIssues returns an array copied under that lock, so a caller can walk it without holding anything up and without seeing it change. The entries have private setters, so they can be shared safely.

Resetting needs thought too. Build creates a dataset, and uids noted for an earlier one say nothing about it, so the record is cleared there before sqlBuild is called. Pointing the same layer object at another table by some other route is not something I can tie to these lines, so ClearGeometryIssues is public and the caller decides. The dictionary is set up by a field initializer, so it exists even if a base constructor were to reach the read path.

The catch changes from a bare one to one that names System.Exception, because I need the message. On the current runtime this catches the same things, so nothing that was swallowed before begins to escape. The call to sqlQueryGetGeomVAR stays outside the try, as it is now, so a database failure still surfaces as a database failure and is never mistaken for bad geometry.

A test should feed the layer an empty field, a value that makes the factory throw and a value of an unhandled type, and check that currShape is null in all three while only the last two are listed, in uid order and with the right flag. Reading a bad row twice should leave the count at one, and reading it again with a good value should bring the count to zero. Beyond that I would pin that Build and ClearGeometryIssues empty the record, that an array obtained earlier keeps its content afterwards, and that the temporary of an unhandled type is handed to FreeObject. One thing to confirm is that callers always pass the real row uid as _uid, since the record is only as good as that number.

@@ -6,9 +6,11 @@
  * build commands with inherited helpers and forward them, with a cursor index, to that object.
  * Geometry arrives as a GDO value, is parsed into a temporary shape, copied into a reusable
  * per-type shape of the cursor, and the temporary is freed. Field values are read only after the
- * cursor's current shape is brought to the requested uid.
+ * cursor's current shape is brought to the requested uid. Rows whose geometry value gives no
+ * shape are remembered by uid, so that callers can ask which rows are missing and why.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorlaRel.RENNORIX
 {
@@ -40,6 +42,29 @@
         }
     #endregion // Unit_GisLayerSqlGmAdo
 
+    #region DRAROVEL_GmGeometryIssue
+
+    /// <summary>
+    /// Describes one row whose geometry field holds a value that gave no shape.
+    /// </summary>
+    public class DRAROVEL_GmGeometryIssue
+    {
+        /// <summary>Uid of the row.</summary>
+        public Int64 Uid { get; private set; }
+        /// <summary>True for an unhandled shape type; false for a failed parse.</summary>
+        public bool UnsupportedType { get; private set; }
+        /// <summary>Name of the unhandled shape type or reason of the failed parse.</summary>
+        public string Detail { get; private set; }
+
+        protected internal DRAROVEL_GmGeometryIssue(Int64 _uid, bool _unsupported, string _detail)
+        {
+            Uid = _uid;
+            UnsupportedType = _unsupported;
+            Detail = _detail;
+        }
+    }
+    #endregion // DRAROVEL_GmGeometryIssue
+
     #region DRAROVEL_LayerSqlGmAdo
 
     /// <summary>
@@ -48,6 +73,24 @@
     public class DRAROVEL_LayerSqlGmAdo : DRAROVEL_LayerSqlGmAbstract
     {
         #region private
+        // Rows whose geometry value gave no shape, by uid. Cursors may be read from several
+        // threads, so every access locks the dictionary.
+        private readonly SortedDictionary<Int64, DRAROVEL_GmGeometryIssue> geometryIssues =
+            new SortedDictionary<Int64, DRAROVEL_GmGeometryIssue>();
+
+        private void noteGeometryIssue(Int64 _uid, bool _unsupported, string _detail)
+        {
+            // A row read again replaces its own entry, so each row counts once.
+            lock (geometryIssues)
+                geometryIssues[_uid] = new DRAROVEL_GmGeometryIssue(_uid, _unsupported, _detail);
+        }
+
+        private void forgetGeometryIssue(Int64 _uid)
+        {
+            lock (geometryIssues)
+                geometryIssues.Remove(_uid);
+        }
+
         /// <summary>
         /// Hands the connection straight to the owned database object; the layer keeps no copy of
         /// its own.
@@ -75,7 +118,8 @@
         /// <summary>
         /// Reads the geometry of the current row of cursor _cursor and leaves the result in
         /// cursorSql[_cursor].currShape, or null when the field is null or empty, cannot be parsed,
-        /// or holds an unhandled shape type.
+        /// or holds an unhandled shape type. The last two cases are also noted as an issue of row
+        /// _uid; any other completed read drops the issue noted for that row.
         /// </summary>
         protected internal override void sqlQueryGetGeometry(
             Int64        _uid,
@@ -85,7 +129,7 @@
         {
             var obj = this;
             DRAROVEL_Shape shp = null;
-            object toFree;
+            string failure = null;
 
             // Cleared first so that every early return below leaves no shape from an earlier row
             // on this cursor.
@@ -98,70 +142,68 @@
                 // load shape
                 if (!LorlaRel.RTL.__Global.VarIsNull(oShp) && !LorlaRel.RTL.__Global.VarIsEmpty(oShp))
                     {
-                        // The parsed shape is only a temporary; the switch below copies it and
-                        // frees it.
+                        // The parsed shape is only a temporary; it is copied and freed below.
                         shp = DRAROVEL_GeometryFactory.GisCreateShapeFromGDO(oShp, null, null, false, 0, this);
+                        if (shp == null)
+                            failure = "The geometry value gave no shape.";
                     }
                     else
                         shp = null;
             }
-            catch
-            {
-                 // bad geometry
-                 toFree = shp;
-                 // FreeObject takes a ref object, so the shape goes through toFree and back; shp
-                 // is then whatever FreeObject left, and the null check below ends the call.
-                 LorlaRel.RTL.__Global.FreeObject(ref toFree);
-                 shp = (DRAROVEL_Shape)toFree;
-            }
-
-            // Null here means an empty field or a failed parse, so currShape stays null.
+            catch (System.Exception ex)
+            {
+                 // bad geometry; shp was never assigned, so there is nothing to free
+                 failure = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            // Null here means an empty field or a failed parse, so currShape stays null. Only the
+            // failed parse is an issue.
             if (shp == null)
+            {
+                if (failure == null)
+                    forgetGeometryIssue(_uid);
+                else
+                    noteGeometryIssue(_uid, false, failure);
                 return;
+            }
 
             // Each handled type copies the temporary into the cursor's preallocated shape of that
-            // kind through Recreate, tagged with _uid and this layer, then frees the temporary;
+            // kind through Recreate, tagged with _uid and this layer;
             // currShape therefore points at an object that is overwritten on the next read of the
             // same cursor. For example, a polygon read for uid 42 ends with currShape pointing at
             // currPolygon carrying uid 42.
-            switch (shp.ShapeType)
-            {
-                case DRAROVEL_ShapeType.Point: // no need for TShape
-                    cursorSql[_cursor].currPoint.Recreate(shp, null, true, _uid, this);
-                    toFree = shp;
-                    LorlaRel.RTL.__Global.FreeObject(ref toFree);
-                    shp = (DRAROVEL_Shape)toFree;
-
-                    cursorSql[_cursor].currShape = cursorSql[_cursor].currPoint;
-                    break;
-                case DRAROVEL_ShapeType.MultiPoint: // no need for TShape
-                    cursorSql[_cursor].currMultipoint.Recreate(shp, null, true, _uid, this);
-                    toFree = shp;
-                    LorlaRel.RTL.__Global.FreeObject(ref toFree);
-                    shp = (DRAROVEL_Shape)toFree;
-
-                    cursorSql[_cursor].currShape = cursorSql[_cursor].currMultipoint;
-                    break;
-                case DRAROVEL_ShapeType.Arc:
-                    cursorSql[_cursor].currArc.Recreate(shp, null, true, _uid, this);
-                    toFree = shp;
-                    LorlaRel.RTL.__Global.FreeObject(ref toFree);
-                    shp = (DRAROVEL_Shape)toFree;
-
-                    cursorSql[_cursor].currShape = cursorSql[_cursor].currArc;
-                    break;
-                case DRAROVEL_ShapeType.Polygon:
-                    cursorSql[_cursor].currPolygon.Recreate(shp, null, true, _uid, this);
-                    toFree = shp;
-                    LorlaRel.RTL.__Global.FreeObject(ref toFree);
-                    shp = (DRAROVEL_Shape)toFree;
-
-                    cursorSql[_cursor].currShape = cursorSql[_cursor].currPolygon;
-                    break;
-                // Any other shape type is not copied, so callers get no current shape.
-                default:
-                    cursorSql[_cursor].currShape = null;
-                    break;
+            try
+            {
+                switch (shp.ShapeType)
+                {
+                    case DRAROVEL_ShapeType.Point: // no need for TShape
+                        cursorSql[_cursor].currPoint.Recreate(shp, null, true, _uid, this);
+                        cursorSql[_cursor].currShape = cursorSql[_cursor].currPoint;
+                        break;
+                    case DRAROVEL_ShapeType.MultiPoint: // no need for TShape
+                        cursorSql[_cursor].currMultipoint.Recreate(shp, null, true, _uid, this);
+                        cursorSql[_cursor].currShape = cursorSql[_cursor].currMultipoint;
+                        break;
+                    case DRAROVEL_ShapeType.Arc:
+                        cursorSql[_cursor].currArc.Recreate(shp, null, true, _uid, this);
+                        cursorSql[_cursor].currShape = cursorSql[_cursor].currArc;
+                        break;
+                    case DRAROVEL_ShapeType.Polygon:
+                        cursorSql[_cursor].currPolygon.Recreate(shp, null, true, _uid, this);
+                        cursorSql[_cursor].currShape = cursorSql[_cursor].currPolygon;
+                        break;
+                    // Any other shape type is not copied, so currShape stays null.
+                    default:
+                        noteGeometryIssue(_uid, true, shp.ShapeType.ToString());
+                        return;
+                }
+                forgetGeometryIssue(_uid);
+            }
+            finally
+            {
+                // The temporary is freed for every type, and also when Recreate throws.
+                object toFree = shp;
+                LorlaRel.RTL.__Global.FreeObject(ref toFree);
             }
         }
 
@@ -322,6 +364,8 @@
                 var obj = this;
                 try
                 {
+                    // Issues noted for an earlier dataset say nothing about the new one.
+                    ClearGeometryIssues();
                     // Only the path, extent, type, the "Geomedia" format name and the layer name
                     // reach the database; _dim goes only to the base class.
                     oGisDb.sqlBuild(_path, _extent, _type, "Geomedia", obj.Name);
@@ -360,6 +404,31 @@
                 return val;
             }
 
+            /// <summary>
+            /// Rows read so far whose geometry value gave no shape, in uid order.
+            /// </summary>
+            /// <returns>
+            /// a copy, not affected by later reads; empty if there are no such rows
+            /// </returns>
+            public DRAROVEL_GmGeometryIssue[] GetGeometryIssues()
+            {
+                lock (geometryIssues)
+                {
+                    var result = new DRAROVEL_GmGeometryIssue[geometryIssues.Count];
+                    geometryIssues.Values.CopyTo(result, 0);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Forget all geometry issues noted so far.
+            /// </summary>
+            public void ClearGeometryIssues()
+            {
+                lock (geometryIssues)
+                    geometryIssues.Clear();
+            }
+
         // Get the MetaObject of this object.
            public override DRAROVEL_Layer.MetaClass GetMetaClass()
            {
@@ -376,6 +445,14 @@
             get { return fget_SharedConnection(); }
             set { fset_SharedConnection( value ); }
         }
+
+        /// <summary>
+        /// Number of distinct rows read so far whose geometry value gave no shape
+        /// </summary>
+        public int GeometryIssueCount
+        {
+            get { lock (geometryIssues) return geometryIssues.Count; }
+        }
         #endregion // Properties
 
         #region DRAROVEL_LayerSqlGmAdo.MetaObject
